Players who open the game from the menu or press Start straight away never see the rules. The only explanation is one line in the intro, and there is none at all for stress, social standing or how the week can end. Both the main menu and the in-game pause menu should offer a "How to play" option. It should open a short explanation of the rules, with a way to close it again. Anyone who skipped or forgot the intro can then check the rules at any time without leaving the game.

The scenes are assembled by hand from small helpers. `Text` creates a named TextMeshProUGUI, and `Button` creates a Button and wires an optional UnityAction. Menu builds Start and Quit buttons on the MainMenuController. Game builds a pause menu as a `PauseMenu` text object, with Back and QuitToMenu buttons parented under it, and then hides it with `SetActive(false)`. The only words about how to play stand in the Intro scene's `IntroText`: drag a mask onto your face and press Space. Nothing explains that each mask moves stress and social values, or that the week can end early through either one. The endings' texts suggest this, but a player only meets those at the end.

What I want is a hidden panel holding the rules, plus a button that opens it, in both the menu and the pause menu. The pause menu already shows the pattern: a text object acts as a panel, buttons hang under its transform, and the whole thing starts inactive. I can build the help panel the same way. It is a `Text` object whose gameObject gets a close button parented under it, and it starts inactive. Opening and closing are plain `SetActive(true)` and `SetActive(false)` calls in lambdas, which convert to UnityAction just as the method groups do today.

Both scenes need the same panel, so I put its construction in one private helper next to `Button` and `Loader`. The rules text goes in one private constant at the top of the class, so the two copies cannot drift apart. The helper takes an optional parent transform. In the menu the panel stands at the root, so I pass null. In the game it goes under the pause menu, so hiding the pause menu also hides the rules. I considered giving MainMenuController or SelectionMenuController a field for the panel instead. That would need changes outside this file for something that needs no game logic. The scene builder already wires objects to each other, so this is the natural place.

In the Game scene I reorder the end of the pause-menu block so the panel exists before the Back button. Back gets a second listener that closes the panel after `BackToGame` runs. Without it, a player who leaves the pause menu with the rules open would find them still open on the next pause, because the panel keeps its own active state while its parent is hidden. SelectionMenuController can probably also resume the game by a key rather than the button. That path would leave the panel open, which is harmless: it shows again under the pause menu and its close button still works. QuitToMenu needs nothing, because loading Menu builds a fresh scene.

Take the menu as an example. Today it builds `Start` and `Quit`, and nothing else is clickable. With the change it builds `Start`, then an inactive `HowToPlayPanel` holding `CloseHowToPlay`, then `HowToPlay`, then `Quit`. Invoking `HowToPlay`'s onClick makes `HowToPlayPanel` active, and invoking `CloseHowToPlay`'s onClick makes it inactive again. In the Game scene, `PauseMenu` today has the children `Back` and `QuitToMenu`. Afterwards it has `HowToPlayPanel`, `Back`, `QuitToMenu` and `HowToPlay`, with the panel inactive. Invoking Back calls `BackToGame` and then sets the panel inactive.

The object names follow the existing habit of plain, descriptive names. Names like `Title` already repeat across scenes, so sharing `HowToPlay` between the menu and the pause menu fits. The Start and Quit buttons and every other scene keep the same objects and wiring. Only new objects appear, and the Back button gains one listener.

The constant text states only what the rest of the file already implies. Masks are dragged onto the face and worn with Space, as the intro says. Outcomes move stress and social values, as the `stressDelta` and `socialDelta` outcomes show. A week can end through stress or social, or by getting through every event, as the three endings show. I avoid naming any key for pausing, since that lives in SelectionMenuController and still has to be checked.

A test should load Menu and find `HowToPlayPanel` inactive. After invoking `HowToPlay`'s onClick the panel should be active, and after invoking `CloseHowToPlay` it should be inactive again. For Game, the panel's parent should be `PauseMenu`. Opening the panel and then invoking Back should leave it inactive.

@@ -10,6 +10,14 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The rules as the help panel tells them, from the menu and from the pause menu alike.
+    /// </summary>
+    private const string HowToPlayText =
+        "Every event asks for a face. Drag a mask onto yours, then press Space to wear it. " +
+        "Each mask moves your stress and your social standing; let either run too far and the week ends early. " +
+        "Get through every event to see the week out.";
+
     public static void Register()
     {
         Engine.RegisterScene("Menu", Menu);
@@ -34,6 +42,8 @@
         loading.SetActive(false);
         var menu = Add<MainMenuController>("MainMenuController").Set("sceneLoader", Loader()).Set("loadingIndicator", loading);
         Button("Start", menu.StartGame);
+        var howToPlay = HowToPlay(null);
+        Button("HowToPlay", () => howToPlay.SetActive(true));
         Button("Quit", menu.QuitGame);
     }
 
@@ -79,8 +89,13 @@
 
         var pauseMenu = Text("PauseMenu", "Paused").gameObject;
         var selectionMenu = Add<SelectionMenuController>("SelectionMenuController").Set("menuRoot", pauseMenu).Set("sceneLoader", sceneLoader);
-        Button("Back", selectionMenu.BackToGame).transform.SetParent(pauseMenu.transform);
+        var howToPlay = HowToPlay(pauseMenu.transform);
+        var back = Button("Back", selectionMenu.BackToGame);
+        // Leaving the pause menu closes the rules as well, so that the next pause opens on the menu itself.
+        back.onClick.AddListener(() => howToPlay.SetActive(false));
+        back.transform.SetParent(pauseMenu.transform);
         Button("QuitToMenu", selectionMenu.QuitToMenu).transform.SetParent(pauseMenu.transform);
+        Button("HowToPlay", () => howToPlay.SetActive(true)).transform.SetParent(pauseMenu.transform);
         pauseMenu.SetActive(false);
     }
 
@@ -144,6 +159,22 @@
     }
 
     /// <summary>
+    /// A hidden panel with the rules and a button that closes it again, under the given parent if there is one.
+    /// </summary>
+    private static GameObject HowToPlay(Transform parent)
+    {
+        var panel = Text("HowToPlayPanel", HowToPlayText).gameObject;
+        Button("CloseHowToPlay", () => panel.SetActive(false)).transform.SetParent(panel.transform);
+        if (parent != null)
+        {
+            panel.transform.SetParent(parent);
+        }
+
+        panel.SetActive(false);
+        return panel;
+    }
+
+    /// <summary>
     /// An object in the world with a sprite and a round collider.
     /// </summary>
     private static GameObject Place(string name, float x, float y, Sprite sprite, float radius)
